Dragging the handles of a rectangular object on the leaflet is entirely free-form. Enlarging a picture or shape by its corner without distorting it takes a steady hand, turning it to exactly 45 or 90 degrees is mostly luck, and growing it in place means resizing and then moving it back.

Holding Shift while dragging a corner handle should keep the proportions, and while dragging the rotate handle should turn in 15 degree steps. Holding Ctrl while resizing should keep the centre fixed. The two should combine, and dragging with neither key must behave exactly as today.

MoveAnchor currently has two outcomes and no way to restrain either. For the rotate handle it takes the direction from the centre to the pointer with Atan2 and stores it, adding 360 when it is negative. For a resize handle it unrotates the pointer, moves the one or two edges that belong to the handle index, and recentres the result. Width and height are therefore independent on a corner drag, and the angle is whatever the pointer happens to give.

Take a rectangle at (0, 0), 100 wide and 50 tall, with angle 0. Dragging handle 4, the bottom right corner, to (150, 60) gives 150 by 60 today, so a 2:1 object becomes 2.5:1. Dragging the rotate handle to (100, -14) gives about 52 degrees, because the centre is at (50, 25) and the offsets are 50 and 39. Nothing in the method helps the user land on 45.

The usual remedy in drawing tools is modifier keys, and it fits here because a constraint is a matter of how one drag is carried out, not a property of the object. The alternative would be a lock-proportions property on the object. That would have to be saved to be useful, which touches the stored chunks, and it would need some control to switch it on. Held keys need neither.

The next question is where to read the keys. The overridden MoveAnchor takes only the anchor and the point, and ShapeObject calls it through base with exactly those two arguments, so that signature has to stay. I keep it as the entry point, let it read Control.ModifierKeys, and pass two plain flags to an overload that does the work. The shape's own forwarding then gains the behaviour without being touched, and the overload can be exercised in a test without a keyboard.

Reading the keys on each call, not once at the start of a drag, means that pressing or releasing Shift takes effect at the next mouse move. The ratio is then taken from the rectangle as it stands at that moment. If someone stretches freely first and presses Shift afterwards, the stretched proportions are the ones kept. I think that is acceptable, since the method holds no memory of where the drag began and I don't want to introduce any.

For the resize I want one formulation that covers all combinations, instead of a separate branch for each. The four index conditions already say which edges a handle moves; I turn them into named booleans and derive a fixed position on each axis. That is the opposite edge normally and the centre when Ctrl is held. The moving edge goes through MoveEdge against that fixed position, and the other edge is either the fixed position itself or the moving edge mirrored about it.

Without either key the numbers must not change, not even in the last digit. So I keep absolute edge positions and do not convert to widths and back. The pair handed to Min and Max is the same pair as before, only possibly in swapped variables, and Min and Max don't care about the order. The corner drag to (150, 60) still gives 150 by 60.

For Shift on a corner I compare how far each axis has been pulled relative to the current size and use the larger scale for both. In the example the scales are 1.5 and 1.2, so the result is 150 by 75 from the same top left corner. Taking the larger one means the object always reaches at least as far as the pointer on both axes, and the one further along follows it exactly.

The larger scale also settles the minimum size. MoveEdge already keeps each moving edge at least 1 away, so scaling both sides by the larger factor can only push them further out. Dragging the same corner to (0.4, 0.2) gives distances of 1 and 1, scales of 0.01 and 0.02, and a result of 2 by 1. Clamping after the scaling would instead squash the shape to 1 by 1 and lose the ratio for the rest of the drag.

With Ctrl alone, the drag to (150, 60) measures from (50, 25). The right edge goes to 150 and the left to -50, the bottom to 60 and the top to -10, so the result is 200 by 70 about the same centre. With both keys the scales against the full size are 1 and 0.7, which gives 200 by 100 about that centre. For a rotated object I use the old centre directly when recentring, since passing it through the matrix would only add rounding on every mouse move.

Side handles are a deliberate exception for Shift. Their whole purpose is to stretch one direction, so I leave them free and let only the corner case keep proportions; Ctrl still works for them. A rectangle with zero width or height has no ratio to keep and would divide by zero, so it is resized freely as now. Crossing the fixed corner keeps the sign of each direction: (-30, -10) gives a 30 by 15 rectangle above and to the left. As today, the next move then starts from the normalised rectangle.

Rotation snapping belongs after the negative angle has been brought into the positive range. Rounding first would turn a slight left lean into negative zero. In the chosen order, the pointer at (45, -25) is about 354.3 degrees, rounds to 360, and the remainder brings it to 0. The 52 degree example becomes 45. Without Shift the stored angle is computed as before. Steps of 15 degrees include 30, 45, 60 and 90, which are the angles people aim for.

A few comments need care. The one saying that the opposite edge does not move is no longer always true, nor is the one explaining the recentring, and the summary of MoveEdge speaks of a fixed edge where it may now be a centre line. The header describes the drag, so it should mention the keys. One thing still has to be checked: whether the code that drives the drag already gives Shift or Ctrl another meaning while the button is down.

Tests should call the overload with explicit flags. They should pin the unconstrained 150 by 60 result, the three constrained results above, the 2 by 1 minimum, and a side handle with Shift that changes only one dimension. A rotated rectangle resized from its centre should keep that centre within a small tolerance, and one resized with Shift should keep the opposite corner where it is on the page. For rotation, one case near 52 degrees and one just left of upright are enough to cover rounding and the wrap to 0.

@@ -4,11 +4,13 @@
  * coordinates to page (project) coordinates. Rotate, Unrotate, RotatedBounds and BeginRotation all
  * use this matrix, so drawing, hit tests and handles agree. A drag runs AnchorHitTest on a device
  * point, then MoveAnchor on a project point, which is unrotated to resize the rectangle or turned
- * into a new angle. Subclasses draw between BeginRotation and Restore.
+ * into a new angle. Shift keeps the proportions on a corner handle and snaps the angle on the
+ * rotate handle; Ctrl resizes about the center. Subclasses draw between BeginRotation and Restore.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Windows.Forms;
 using TelbeRo.Common.File;
 
 namespace TelbeRo.Cube.Leaflet.Draws
@@ -182,43 +184,105 @@
             return new Anchor(i == 8 ? AnchorType.Rotate : AnchorType.Resize, i);
         }
 
+        /// <summary>Shift を押しながら回転するときの角度の刻み (度)</summary>
+        private const float RotationStep = 15f;
+
         internal override void MoveAnchor(Anchor anchor, PointF pt)
+        {
+            // The keys are read on every call, so pressing or releasing one in the middle of a drag
+            // takes effect at the next move.
+            Keys keys = Control.ModifierKeys;
+            this.MoveAnchor(anchor, pt, (keys & Keys.Shift) != 0, (keys & Keys.Control) != 0);
+        }
+
+        /// <summary>
+        /// ハンドルを pt (プロジェクト座標) に動かす。
+        /// </summary>
+        /// <param name="anchor">動かすハンドル</param>
+        /// <param name="pt">動かす先</param>
+        /// <param name="constrain">角のハンドルでは縦横比を保ち、回転のハンドルでは角度を RotationStep の倍数にする</param>
+        /// <param name="fromCenter">大きさを変えるときに、反対側の辺ではなく中心を固定する</param>
+        internal void MoveAnchor(Anchor anchor, PointF pt, bool constrain, bool fromCenter)
         {
             PointF c = this.Center;
             if (anchor.Type == AnchorType.Rotate)
             {
                 // 上向きが 0 度、時計回り
                 float angle = (float)(Math.Atan2(pt.X - c.X, c.Y - pt.Y) * 180 / Math.PI);
-                this.Angle = angle < 0 ? angle + 360 : angle;
+                if (angle < 0)
+                    angle += 360;
+                // The remainder turns 360 into 0. For example, 354 rounds to 360 and is stored as 0.
+                if (constrain)
+                    angle = (float)Math.Round(angle / RotationStep) * RotationStep % 360;
+                this.Angle = angle;
                 return;
             }
             if (anchor.Type != AnchorType.Resize)
                 return;
 
-            // 回転前の座標で、掴んだ辺を pt に動かす。反対側の辺は動かない。
+            // 回転前の座標で、掴んだ辺を pt に動かす。反対側の辺は動かない。fromCenter なら中心が動かず、反対側の辺は対称に動く。
             PointF p = this.Unrotate(pt);
             RectangleF rc = this.Rectangle;
             float l = rc.Left, t = rc.Top, r = rc.Right, b = rc.Bottom;
             int i = anchor.Index;
             // Left moves for 0, 6 and 7, right for 2, 3 and 4, top for 0, 1 and 2, bottom for 4, 5
             // and 6. A corner handle therefore moves two edges and a side handle one.
-            if (i == 0 || i == 6 || i == 7) l = MoveEdge(r, p.X);
-            if (i == 2 || i == 3 || i == 4) r = MoveEdge(l, p.X);
-            if (i == 0 || i == 1 || i == 2) t = MoveEdge(b, p.Y);
-            if (i == 4 || i == 5 || i == 6) b = MoveEdge(t, p.Y);
+            bool left = i == 0 || i == 6 || i == 7, right = i == 2 || i == 3 || i == 4;
+            bool top = i == 0 || i == 1 || i == 2, bottom = i == 4 || i == 5 || i == 6;
+            bool moveX = left || right, moveY = top || bottom;
+            // (fx, fy) is the position that stays, (x, y) the new position of the grabbed edges.
+            float fx = fromCenter ? c.X : (left ? r : l);
+            float fy = fromCenter ? c.Y : (top ? b : t);
+            float x = MoveEdge(fx, p.X), y = MoveEdge(fy, p.Y);
+            // Side handles stretch one direction on purpose, so only corners keep the proportions.
+            // An empty rectangle has no proportions to keep.
+            if (constrain && moveX && moveY && rc.Width > 0 && rc.Height > 0)
+            {
+                PointF corner = KeepRatio(new PointF(fx, fy), new PointF(x, y), rc.Size);
+                x = corner.X;
+                y = corner.Y;
+            }
+            // l and r, or t and b, may be in either order here. They are sorted below.
+            if (moveX)
+            {
+                l = fromCenter ? 2 * fx - x : fx;
+                r = x;
+            }
+            if (moveY)
+            {
+                t = fromCenter ? 2 * fy - y : fy;
+                b = y;
+            }
             // Min and Max let an edge be dragged past the fixed one. For example, dragging the
             // left handle of a rectangle spanning 0 to 100 over to 150 gives a rectangle spanning
             // 100 to 150.
             RectangleF local = RectangleF.FromLTRB(Math.Min(l, r), Math.Min(t, b), Math.Max(l, r), Math.Max(t, b));
 
             // 新しい中心をページの座標にして、そこを中心に置き直す。こうすると回転していても反対側のハンドルがページの上で動かない。
-            PointF nc = this.Rotate(new PointF(local.X + local.Width / 2, local.Y + local.Height / 2))[0];
+            // fromCenter なら中心は元のまま。
+            PointF nc = fromCenter ? c : this.Rotate(new PointF(local.X + local.Width / 2, local.Y + local.Height / 2))[0];
             // Only the position changes here. The width and height are already final in local.
             this.Rectangle = new RectangleF(nc.X - local.Width / 2, nc.Y - local.Height / 2, local.Width, local.Height);
         }
 
         /// <summary>
-        /// 動かす辺の位置 v を、動かない辺 fixedEdge から 1 以上離す。
+        /// origin から見た角 corner を、size の縦横比になる位置に直す。
+        /// </summary>
+        private static PointF KeepRatio(PointF origin, PointF corner, SizeF size)
+        {
+            float dx = corner.X - origin.X, dy = corner.Y - origin.Y;
+            // The larger scale is used for both directions, so neither distance gets shorter and
+            // the minimum set by MoveEdge still holds. For example, with size 100×50 the distances
+            // 150 and 60 become 150 and 75.
+            float scale = Math.Max(Math.Abs(dx) / size.Width, Math.Abs(dy) / size.Height);
+            float w = size.Width * scale, h = size.Height * scale;
+            return new PointF(
+                dx < 0 ? origin.X - w : origin.X + w,
+                dy < 0 ? origin.Y - h : origin.Y + h);
+        }
+
+        /// <summary>
+        /// 動かす辺の位置 v を、動かない位置 fixedEdge (反対側の辺または中心) から 1 以上離す。
         /// </summary>
         private static float MoveEdge(float fixedEdge, float v)
         {
